The checksum and finder tests for the link adapter frame are harder to read than what they check. Frames are spelled out in full wherever only their bytes matter, the noisy stream is one long chain of calls, the split between the two deliveries is a hand-counted ten repeated across the calls, and expected errors are written as casts to numbers. Please make these tests state plainly which bytes they send and which errors they expect. The bytes sent, the split point and every existing check must stay as they are.

The checksum and finder tests do the right work, but they express it in an older, noisier style than the language needs. Each time a test only wants the bytes of a frame, it writes an object initialiser with an explicit byte array and calls GetBytes on the end. The finder test then joins its pieces with a run of Concat calls, cuts them with Take and Skip followed by ToArray, and compares errors through integer casts. The reader has to unpick all that before reaching the point of the test.

The part that bothers me most is the number ten. It appears as the length given to the first ReceiveFrame call, as the Skip count, and again in stream.Length - 10. A comment explains it as three noise bytes plus seven bytes of the first frame. That is correct today, because noise holds 0x55, 0x66 and 0x77, but nothing ties the number to the array. The same literal also appears in first.Take(10), where it means something unrelated: how much of a frame the truncated piece keeps.

I want the split to be computed as noise.Length + 7. With the present noise that gives 3 + 7 = 10, so the first call still gets the same length, and stream[splitAt..] holds the same bytes as stream.Skip(10).ToArray(). The difference shows if someone adds a fourth noise byte. Under the present lines the first call would stop after six bytes of the frame and the comment would quietly become false. Under the new lines the split moves to 11 and seven frame bytes still arrive first. The truncated piece becomes first[..10], which keeps its own ten, separate from the split.

One detail of the first delivery must survive. Today the whole stream array is passed with a length of ten, so the finder has to respect the length rather than read to the end of the array. Cutting out a first slice and passing it with its own length would look tidier, but it would lose that check. I therefore keep passing stream with splitAt, and only the second delivery gets an array of its own, called rest, with rest.Length as its length. The slice is taken between the two calls, the same moment at which the Skip runs now.

For the frames, a small private helper, FrameBytes, takes the count and the text bytes and returns the result of GetBytes on a frame built with false, just as the three sites do now. FrameBytes(1, 0xA1, 0xB2) sets Count to 1 and Text to those two bytes, so it asks for the same frame as the long form. I make the count parameter a byte because the counts passed are tiny and a byte widens to the usual integer types, so the helper probably stays valid whichever of those Count uses. A params array for the text lets the call read as count followed by content.

For the stream, a second helper, Join, flattens its arguments in order, so the test can list noise, first, broken, noise, truncated and second one per line. I considered filling a List<byte> with AddRange inside the test, but that adds statements without making the order easier to see. A collection expression with spreads would be shorter still, yet it needs a newer language version than I can assume, whereas ranges arrived alongside the index-from-end syntax. Join still relies on SelectMany and ToArray, so the LINQ import probably has to stay.

In the checksum test, bytes[bytes.Length - 2] is written twice in one statement. Using bytes[^2] says directly that it is the second byte from the end, and the comment can then explain that ^1 is EOT. The swap itself does not change: if that byte is '0' it becomes '1', and if it is '1', or any other value, it becomes '0'. The corrupted frame therefore still differs in exactly one checksum character, and the CRC_UNMATCH expectation rests on the same input.

The errors list stores the code as an int, so the expectation has to cast INVALID_FRAME_END and SOH_DUPLICATE to match. I prefer to convert once, in the ErrorRaised callback, and keep LinkAdapterFrameErrorTypes in the list. The comparison still covers the code, the data, the order and the number of errors. An unexpected code that has no name still fails, because casting an integer to an enum keeps its value. A mismatch should also be easier to understand, since the enum name can appear in place of a bare number.

No new case is needed, because the aim is to state the existing ones clearly. What the finder test must keep pinning down is that both whole frames are found, in order, and that exactly two errors arrive, INVALID_FRAME_END with broken and SOH_DUPLICATE with truncated. I leave the comparison of found frames alone and put each expected error on its own line, so the pairing of error and bytes can be read at a glance. Everything stays inside the test class, with both helpers private, so no other code is affected.

@@ -14,6 +14,18 @@
 {
     public class LinkAdapterFrameTests
     {
+        // The bytes of a checksummed frame with the given count and text.
+        private static byte[] FrameBytes(byte count, params byte[] text)
+        {
+            return new LinkAdapterFrame(false) { Count = count, Text = text }.GetBytes();
+        }
+
+        // The parts one after another, in the order given.
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
         [Fact]
         public void FrameTurnedIntoBytesParsesBackWithCountTextAndCrc()
         {
@@ -32,11 +44,11 @@
         [Fact]
         public void WrongCrcIsRefusedUnlessNoChecksumMode()
         {
-            var bytes = new LinkAdapterFrame(false) { Count = 1, Text = new byte[] { 0x12, 0x34 } }.GetBytes();
-            // The last byte is EOT, so this changes the byte just before it, which lies in the
+            var bytes = FrameBytes(1, 0x12, 0x34);
+            // ^1 is EOT, so ^2 is the byte just before it, which lies in the
             // checksum text. Swapping between '0' and '1' makes sure the byte really changes
             // whatever its old value was.
-            bytes[bytes.Length - 2] = bytes[bytes.Length - 2] == (byte)'0' ? (byte)'1' : (byte)'0';
+            bytes[^2] = bytes[^2] == (byte)'0' ? (byte)'1' : (byte)'0';
 
             var ex = Assert.Throws<LinkAdapterFrameException>(() => LinkAdapterFrame.ConvertBytesToFrame(bytes, false));
             Assert.Equal(LinkAdapterFrameErrorTypes.CRC_UNMATCH, ex.ErrorType);
@@ -48,8 +60,8 @@
         [Fact]
         public void FinderFindsFramesBetweenNoiseAndReportsTheBrokenOne()
         {
-            var first = new LinkAdapterFrame(false) { Count = 1, Text = new byte[] { 0xA1, 0xB2 } }.GetBytes();
-            var second = new LinkAdapterFrame(false) { Count = 2, Text = new byte[] { 0xC3, 0xD4 } }.GetBytes();
+            var first = FrameBytes(1, 0xA1, 0xB2);
+            var second = FrameBytes(2, 0xC3, 0xD4);
             byte[] noise = { 0x55, 0x66, 0x77 };
             // An SOH and EOT pair holding only two characters, too short to be a frame; it is
             // expected to raise INVALID_FRAME_END.
@@ -57,27 +69,40 @@
             // The first ten bytes of a frame, with no EOT. The second frame's SOH then arrives
             // while this one is still open, which raises SOH_DUPLICATE without losing the second
             // frame.
-            var truncated = first.Take(10).ToArray();
-            var stream = noise.Concat(first).Concat(broken).Concat(noise).Concat(truncated).Concat(second).ToArray();
+            var truncated = first[..10];
+            var stream = Join(
+                noise,
+                first,
+                broken,
+                noise,
+                truncated,
+                second);
 
             var found = new List<byte[]>();
-            var errors = new List<(int Code, byte[] Data)>();
-            // The first call stops after ten bytes: the three noise bytes plus seven bytes of the
-            // first frame. The finder must therefore hold the partial frame between calls.
+            var errors = new List<(LinkAdapterFrameErrorTypes Type, byte[] Data)>();
+            // The first call stops after the leading noise and seven bytes of the first frame.
+            // The finder must therefore hold the partial frame between calls.
+            var splitAt = noise.Length + 7;
             var finder = new LinkAdapterFrameFinder
             {
                 Found = f => found.Add(f),
-                ErrorRaised = (code, data) => errors.Add((code, data)),
+                ErrorRaised = (code, data) => errors.Add(((LinkAdapterFrameErrorTypes)code, data)),
             };
             // 2回に分けて届いても、フレームは途中で切れずに見つかる
-            finder.ReceiveFrame(stream, 10);
-            finder.ReceiveFrame(stream.Skip(10).ToArray(), stream.Length - 10);
+            finder.ReceiveFrame(stream, splitAt);
+            var rest = stream[splitAt..];
+            finder.ReceiveFrame(rest, rest.Length);
 
             // Noise bytes between frames are dropped silently, since only the two broken frames
             // show up in errors.
             Assert.Equal(new[] { first, second }, found);
             // 途中で切れたフレームはエラーになり、次のフレームの SOH は残る
-            Assert.Equal(new[] { ((int)LinkAdapterFrameErrorTypes.INVALID_FRAME_END, broken), ((int)LinkAdapterFrameErrorTypes.SOH_DUPLICATE, truncated) },
+            Assert.Equal(
+                new[]
+                {
+                    (LinkAdapterFrameErrorTypes.INVALID_FRAME_END, broken),
+                    (LinkAdapterFrameErrorTypes.SOH_DUPLICATE, truncated),
+                },
                 errors);
         }
     }
